When the ef6 migration step fails, the test failure shows only the tool's printed text, run together from both streams. It does not give the exit code, the working folder or the exact command. If the entityframework package at the hard-coded version is missing from the cache, the failure comes from dotnet itself and never names the path it looked for. Failures should explain themselves, without anyone having to rerun the command by hand.

`Update` builds a `dotnet exec` command around `ef6.dll`, taken from the NuGet package cache at a version written into the path. It runs the command in the test output folder and joins standard output and standard error into one string. If the exit code is nonzero, that string becomes the assertion message. The same string is returned to callers. Some of them assert on it with `Assert.Contains("No pending explicit migrations", ...)`, so the return value must stay exactly as it is. Only the failure message and a new precondition may change.

There are two weak spots. First, the tool's location is a guess: it depends on `NUGET_PACKAGES` or the user profile, and on the package being 6.4.4. When the file is not there, `dotnet exec` fails with its own terse complaint about a missing file. The reader then has to infer which path was tried and that the version in the comment is the likely cause. A `File.Exists` assertion right after the path is built can name the full path and point at the two fixes, restoring packages or changing the version. That is more direct than decoding the dotnet error from inside the combined output. Second, on a real migration failure, the message today is just the raw text. It lacks the exit code and the folder the deps and runtimeconfig files are resolved from. It also lacks the argument list, which includes the connection string with the per-instance temp folder and any `--target`. Reproducing a failure by hand means rebuilding that command from the code.

For the failure message, I keep the streams apart and label them "Standard output:" and "Standard error:". Today stdout and stderr are joined with no separator, so a stack trace on stderr can run straight on from the last line of stdout. I still build `output` as `standardOutput + standardError` for the return value, so callers see the same string. The command is printed as `dotnet` followed by `string.Join(" ", start.ArgumentList)`. Arguments containing spaces are not quoted. That is acceptable, because the text is for reading, not for pasting as-is into every shell. The asynchronous read of stderr stays as it is, and so does the deadlock reasoning in its comment. I only split the one line that concatenates, and I update the comment above the assertion to say what the message now holds.

Take two examples. A run with `Update("202308081111076_CreateVmCashPoint")` whose migration throws today fails with the tool's text alone. After the change, the message starts with "ef6 exited with code " and the actual code. The working directory, the command line ending in `--target 202308081111076_CreateVmCashPoint`, and the two labelled streams follow. On a machine whose cache lacks entityframework 6.4.4, the test today fails on dotnet's missing-file error. After the change, it fails before the process starts, with a message that begins "ef6.dll was not found at" followed by the full path.

Successful runs behave exactly as before, with the same return value and no extra output. A test could point `NUGET_PACKAGES` at an empty folder and check that the assertion message contains the expected path. That is probably not worth the environment juggling in this suite, which runs serially and shares static state.

@@ -50,6 +50,9 @@
             // The tool is taken from the NuGet package cache at the entityframework version named
             // in this path. A different package version needs the path changed.
             var ef6 = Path.Combine(packages, "entityframework", "6.4.4", "tools", "netcoreapp3.0", "any", "ef6.dll");
+            // A missing tool would otherwise surface only as dotnet's own terse error about the file.
+            Assert.True(File.Exists(ef6), "ef6.dll was not found at " + ef6
+                + ". Restore the packages, or change the entityframework version in this path to the one the project references.");
             var start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = bin,
@@ -77,10 +80,20 @@
                 // Standard error is read asynchronously while standard output is read in full.
                 // Reading both synchronously can deadlock once the unread pipe's buffer fills.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
+                var standardOutput = process.StandardOutput.ReadToEnd();
+                var standardError = error.Result;
+                var output = standardOutput + standardError;
                 process.WaitForExit();
-                // A nonzero exit fails the test with everything the tool printed as the message.
-                Assert.True(process.ExitCode == 0, output);
+                // A nonzero exit fails the test. The message names the exit code, the folder and
+                // command the tool ran with, and what it printed on each stream.
+                Assert.True(process.ExitCode == 0, string.Join(Environment.NewLine,
+                    "ef6 exited with code " + process.ExitCode + ".",
+                    "Working directory: " + bin,
+                    "Command: dotnet " + string.Join(" ", start.ArgumentList),
+                    "Standard output:",
+                    standardOutput,
+                    "Standard error:",
+                    standardError));
                 return output;
             }
         }
